Many tests in this file check that an entity refuses a write or read. Examples are the primary key, the audit field, an unknown field constant, a constant from the wrong entity, an over-long name and a null into an int. Today each check only asserts that something of the right type was thrown, and the exception's message is discarded. A pass for the wrong reason looks the same as a pass for the right one. A failure among five similar checks says little about which case broke. The refusal checks, the cast failure and the equivalence checks should leave readable test output and give self-explaining failure messages.

The tests exercise the generated entity API through many negative cases. In FieldsAreReadAndWrittenByNameConstant, LengthRulesRefuseOrTruncate and KeysAndUnknownFieldsAreRefused, every refusal is checked with a bare Assert.Throws<Exception>(...), and the returned exception is thrown away. GetIntegerOnAStringThatDoesNotParseThrows does the same with InvalidCastException. So the only thing these tests establish is the exception type. Because the library signals almost every problem with a plain Exception, that type says very little. A refusal of RegionId because it is the key and a failure caused by something unrelated inside SetValue are indistinguishable.

KeysAndUnknownFieldsAreRefused shows this most clearly. It holds five refusals in a row: the key RegionId, the audit field CreatedBy, the made-up constant RegionId + 100, a Region constant passed to a Country through IBusinessObject, and the expression x => x.Name.Length. Today, if the wrong-entity call throws because of some unrelated null reference wrapped in an Exception, the test is green and nobody sees the message. If one of the five stops throwing, xUnit reports only that no exception was thrown, with a stack trace into an anonymous lambda. That trace is usable but not friendly when five near-identical lambdas sit together.

The equivalence checks in CloneCopiesOnlyTheDataFields have the same weakness in a different form. Assert.True(copy.IsEquivalent(region)) and the two Assert.False calls fail with a generic "Assert.True() Failure" or "Assert.False() Failure" message. That message does not say which pair of objects was compared or what was expected of them.

xUnit offers a standard channel for this. The constructor can take an ITestOutputHelper, which the framework injects per test instance, and anything written to it is attached to that test's result. The class already relies on the one-instance-per-test model, since the constructor calls TestDatabase.Prepare before each test. Adding the output helper as a constructor parameter fits that model without touching Prepare. The doc comment on the constructor needs one more sentence so it stays accurate about what the constructor now does.

I want one private helper, ExpectRefusal(label, action). It writes the label to the output, then calls Assert.Throws<Exception>(action), then writes the exception's message and returns the exception. Keeping Assert.Throws inside the helper matters. The existing comment says these tests deliberately expect a plain Exception and not a subclass, because Assert.Throws matches the exact type. I keep that behaviour and reword the comment to say the helper relies on Assert.Throws, so it stays true. Writing the label before the call means that when a refusal does not happen, the last line in the output names exactly which case was being tried.

A try/catch in each test would give the same information, but it would duplicate the type matching and risk loosening it. Assert.ThrowsAny<Exception> is another option, but it would accept subclasses and quietly weaken every check. Neither fits. The helper takes an Action. Every existing lambda still converts to it: the SetValue calls are void-like statements, and GetValue(...) is a method call, which is a valid expression statement, so its result is simply discarded. No check is dropped, and each refusal remains an exact-type assertion.

The interface case needs care. ((IBusinessObject)new Country()).SetValue(Region.FieldNameConstants.Name, "x") compiles only because of the interface cast. I keep the expression exactly as it is and only wrap it, so overload resolution does not change. The same goes for customer.SetValue(Customer.FieldNameConstants.MyInt, null). Passing it inside a lambda that is handed to the helper does not change which SetValue overload is chosen.

For the parse failure, Assert.Throws<InvalidCastException> already returns the exception. I capture it and write its message. The comment there stresses that the expected failure is an InvalidCastException and not a FormatException. Having the actual message of the cast failure for "AB1" in the output makes it easy to confirm that the conversion path, and not something earlier, produced it.

In LengthRulesRefuseOrTruncate, the 101-character write goes through the helper with a label that states the length. The truncating write is followed by an output line with the resulting length. I also add Assert.NotNull(country.Name) before the length assertion. Today, if truncation left Name null, the next line would die with a NullReferenceException from country.Name.Length and not with an assertion failure. The new check turns that into a clear failure and drops nothing. The output line guards against null itself, so the logging cannot throw first.

For the clone test, I pass user messages to Assert.True and Assert.False. Each message names the two objects and the expectation: the Region copy against its source, the Customer copy against a fresh Region, and the Customer copy after its Code changes from "C1" to "C2". Before the comparisons, I also write the copied FirstName and Code to the output, so a failure shows what the clone actually held.

Take the RegionId + 100 case as an example. Today, if GetValue threw an Exception with a message such as an internal lookup failure, the test passes and the output is empty. With the new lines, the output for that test reads "Expecting refusal: unknown Region field constant (RegionId + 100)", followed by "  refused with: " and the exception's message. A reviewer can then see whether the refusal names the field problem. Now suppose the CreatedBy write stopped throwing. Today the result is an xUnit "No exception was thrown" failure. With the new lines, the output's last entry is the "audit field Region.CreatedBy" label, which points straight at the case.

A second example is the clone check. Suppose IsEquivalent wrongly compared ModifiedDate, which the clone leaves null. Today the failure reads only "Assert.True() Failure". With the new lines, it carries "Clone of Region 'North' should be equivalent to its source", which says what broke without opening the test.

Nothing outside the file should depend on these tests, and the only public surface that changes is the test class constructor, which xUnit alone calls. Every assertion keeps its expected values and exception types: 100 for the max length, 7 for MyInt, 12345 for the postal code, and Exception or InvalidCastException as before. The order of operations within each test also stays the same. A later test could pin the wording of the refusal messages, but that would tie the suite to library text the generator may change. For now, recording the messages is the right level.

@@ -12,18 +12,37 @@
 using Acme.EFExample.EFDAL.Entity.Metadata;
 using Widgetsphere.EFCore.DataAccess;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AcmeEFExample.Tests
 {
     public class EntityTests
     {
+        private readonly ITestOutputHelper output;
+
         /// <summary>
         /// xUnit makes a new instance for every test, so this runs before each one; Prepare returns
-        /// at once after its first call.
+        /// at once after its first call. The output helper is injected per test and collects the
+        /// diagnostics written below, so they appear with that test's result.
         /// </summary>
-        public EntityTests()
+        public EntityTests(ITestOutputHelper output)
         {
             TestDatabase.Prepare();
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Asserts, through Assert.Throws, that the action throws exactly Exception and not a
+        /// subclass. The label is written before the call, so a refusal that does not happen is
+        /// named by the last line of output, and the message of the refusal is written after it, so
+        /// a refusal for the wrong reason can be seen.
+        /// </summary>
+        private Exception ExpectRefusal(string label, Action action)
+        {
+            output.WriteLine("Expecting refusal: " + label);
+            var ex = Assert.Throws<Exception>(action);
+            output.WriteLine("  refused with: " + ex.Message);
+            return ex;
         }
 
         [Fact]
@@ -49,9 +68,10 @@
             customer.SetValue(Customer.FieldNameConstants.MyInt, "7");
             Assert.Equal(true, customer.Active);
             Assert.Equal(7, customer.MyInt);
-            // Assert.Throws matches the exact type, so these tests expect a plain Exception and
-            // not a subclass; null cannot go into MyInt.
-            Assert.Throws<Exception>(() => customer.SetValue(Customer.FieldNameConstants.MyInt, null));
+            // ExpectRefusal uses Assert.Throws, which matches the exact type, so these tests expect
+            // a plain Exception and not a subclass; null cannot go into MyInt.
+            ExpectRefusal("null into Customer.MyInt",
+                () => customer.SetValue(Customer.FieldNameConstants.MyInt, null));
         }
 
         [Fact]
@@ -62,12 +82,16 @@
             string name = new string('x', 101);
             Assert.Equal(100, Country.GetMaxLength(Country.FieldNameConstants.Name));
             // A refused write is expected to leave Name untouched, here still null.
-            Assert.Throws<Exception>(() => country.SetValue(Country.FieldNameConstants.Name, name));
+            ExpectRefusal("101 characters into Country.Name without truncation",
+                () => country.SetValue(Country.FieldNameConstants.Name, name));
             Assert.Null(country.Name);
 
             // The third argument asks for truncation, so the 101 characters are cut to 100 instead
             // of refused.
             country.SetValue(Country.FieldNameConstants.Name, name, true);
+            output.WriteLine("Country.Name after truncation: " +
+                (country.Name == null ? "null" : country.Name.Length + " characters"));
+            Assert.NotNull(country.Name);
             Assert.Equal(100, country.Name.Length);
 
             var user = new SystemUser();
@@ -80,15 +104,20 @@
         {
             // The primary key and the audit field CreatedBy are expected to be refused, and so is
             // an enum value 100 past RegionId that the test takes to name no field.
-            Assert.Throws<Exception>(() => new Region().SetValue(Region.FieldNameConstants.RegionId, 1));
-            Assert.Throws<Exception>(() => new Region().SetValue(Region.FieldNameConstants.CreatedBy, "me"));
-            Assert.Throws<Exception>(() => new Region().GetValue(Region.FieldNameConstants.RegionId + 100));
+            ExpectRefusal("primary key Region.RegionId",
+                () => new Region().SetValue(Region.FieldNameConstants.RegionId, 1));
+            ExpectRefusal("audit field Region.CreatedBy",
+                () => new Region().SetValue(Region.FieldNameConstants.CreatedBy, "me"));
+            ExpectRefusal("unknown Region field constant (RegionId + 100)",
+                () => new Region().GetValue(Region.FieldNameConstants.RegionId + 100));
             // Through the interface a Region constant compiles against a Country, and the call is
             // expected to throw.
-            Assert.Throws<Exception>(() => ((IBusinessObject)new Country()).SetValue(Region.FieldNameConstants.Name, "x"));
+            ExpectRefusal("Region.Name constant used on a Country",
+                () => ((IBusinessObject)new Country()).SetValue(Region.FieldNameConstants.Name, "x"));
             // x.Name.Length reads a property of the string, not a Country field, so the expression
             // form is expected to refuse it.
-            Assert.Throws<Exception>(() => new Country().SetValue(x => x.Name.Length, 3));
+            ExpectRefusal("expression x => x.Name.Length on a Country",
+                () => new Country().SetValue(x => x.Name.Length, 3));
         }
 
         [Fact]
@@ -100,7 +129,8 @@
             user.SetValue(SystemUser.FieldNameConstants.PostalCode, "AB1");
             // "AB1" does not parse as an integer, and the expected failure is
             // InvalidCastException, not FormatException.
-            Assert.Throws<InvalidCastException>(() => user.GetInteger(SystemUser.FieldNameConstants.PostalCode));
+            var ex = Assert.Throws<InvalidCastException>(() => user.GetInteger(SystemUser.FieldNameConstants.PostalCode));
+            output.WriteLine("GetInteger on PostalCode \"AB1\" failed with: " + ex.Message);
         }
 
         [Fact]
@@ -125,18 +155,22 @@
             var region = new Region { Name = "North", SqMiles = 5 };
             var copy = (Region)region.Clone();
             // Clone is expected to give an equivalent Region whose ModifiedDate stays null.
-            Assert.True(copy.IsEquivalent(region));
+            Assert.True(copy.IsEquivalent(region),
+                "Clone of Region 'North' should be equivalent to its source");
             Assert.Null(copy.ModifiedDate);
 
             var customer = new Customer { FirstName = "Ann", Code = "C1" };
             var customerCopy = (Customer)customer.Clone();
+            output.WriteLine("Customer clone holds FirstName=" + customerCopy.FirstName + ", Code=" + customerCopy.Code);
             Assert.Equal("Ann", customerCopy.FirstName);
             Assert.Equal("C1", customerCopy.Code);
             // An object of another entity type is never expected to be equivalent, and one changed
             // field is enough to break equivalence.
-            Assert.False(customerCopy.IsEquivalent(new Region()));
+            Assert.False(customerCopy.IsEquivalent(new Region()),
+                "A Customer clone should never be equivalent to a Region");
             customerCopy.Code = "C2";
-            Assert.False(customerCopy.IsEquivalent(customer));
+            Assert.False(customerCopy.IsEquivalent(customer),
+                "A Customer clone with Code changed from C1 to C2 should not be equivalent to its source");
         }
 
         [Fact]
